The civilians test only checks the end states of its timed steps, so it cannot catch a step that finishes too early. Holding the employee at gunpoint is checked only after the full hold, so a broken hostage bar or an instant capture would pass. The shot civilian is checked only after the full 5 s, so a body that vanishes at once would also pass. Foxman's door is checked only once it is open, not that it was closed before he reached it. The test should pin down the in-between states too, so timing regressions fail.

Today the hostage step calls `employee.MakeCivilianHostage()` once per frame, 100 times, in a bare loop. After that it asserts `HostageAnim` is 1 and that `HostageSlider` is not shown. The slider being hidden at the end suggests the bar is visible while it fills, but nothing checks that. An employee who turned hostage on the first frame, with no bar at all, would pass the same two assertions. The comment speaks of "the hostage bar's 3 s", yet the test never checks that the capture takes any time.

The death check has the same gap. `civilian.TakeDamage()` is followed by a single "wait 5" and then `civilian == null`. The comment says "gone after 5 s", but a civilian destroyed at once also satisfies that.

The Foxman part sends `OnTriggerEnter` with the door's collider, waits 1.5 s and asserts the tween's local Y rotation is 90 to one decimal. If the door already stood at 90 when the scene loaded, the assertion would say nothing about Foxman opening it.

For the hostage step, I split the hold into two phases and move the per-frame loop into a small helper, `HoldAtGunpoint(CivilianAI, int frames)`. It keeps the same "call `MakeCivilianHostage`, then `Host.RunFrames(1)`" pattern. Calling it twice, with 10 and then 90 frames, keeps the total at the 100 frames used today, so the final state is reached exactly as before. After the first 10 frames I assert the slider is shown and that `HostageAnim` is not yet 1. I deliberately use `NotEqual(1, …)` rather than `Equal(0, …)`: the test only knows that 1 means hostage, not what value the animator holds before that. Ten frames is a small share of a hold that currently needs up to 100 frames to cover the 3 s bar, so the bar cannot plausibly be full by then.

I make the helper an instance method because `Host` may be an instance member of `GameTest` rather than static. I could keep two inline loops instead, but the same five lines would then appear twice in a row, and a named helper reads closer to what the comment describes.

For the death step, I split "wait 5" into "wait 4" and "wait 1". After the first wait I assert `civilian == null` is false, and after the second that it is true. The total waiting time stays 5 s, so the rest of the test starts from the same moment. Unity's overloaded `==` on destroyed objects is already what the existing assertion relies on, so the new check uses the same comparison.

For the door, I fetch the `DOTweenAnimation` once into a local before sending the trigger. I then assert with `Assert.NotEqual(90f, …, 1)` that it is not already at 90. The later assertion reuses that local, with the same expected value and precision as today. The check sits after Foxman has walked for 1 s, but he is only made to reach the door by the explicit `SendMessage`, so the door should still be closed at that point. If the scene placed the door open, this now fails, which is the intent.

Worked through: if the hostage bar were skipped and the employee flipped to hostage on the first call, the old test passes. The new one fails at the 10-frame point, either because `HostageAnim` is already 1 or because the slider is not shown. If the civilian were destroyed immediately on `TakeDamage`, the old single wait passes, while the new test fails at the 4 s check. If the door started at 90°, the old final check passes, while the new one fails before the trigger is sent.

No existing assertion is loosened or dropped. The final hostage, death, door and Foxman checks keep their values, and `Host.Errors` is still required to be empty.

@@ -25,19 +25,22 @@
             Assert.NotEqual(civilianStart, civilian.transform.position);
             Assert.Equal(employeeStart, employee.transform.position);
 
-            // Held at gunpoint for the hostage bar's 3 s, the employee becomes a hostage.
-            for (int i = 0; i < 100; i++)
-            {
-                employee.MakeCivilianHostage();
-                Host.RunFrames(1);
-            }
+            // Held at gunpoint, the employee shows the hostage bar while it fills, not yet a hostage...
+            HoldAtGunpoint(employee, 10);
+            Assert.True(Shown("HostageSlider"));
+            Assert.NotEqual(1, employee.GetComponent<Animator>().GetInteger("HostageAnim"));
+
+            // ...and once held for the bar's 3 s, becomes one and the bar goes away.
+            HoldAtGunpoint(employee, 90);
             Assert.Equal(1, employee.GetComponent<Animator>().GetInteger("HostageAnim"));
             Assert.False(Shown("HostageSlider"));
 
             // A shot civilian dies: counted, gone after 5 s.
             civilian.TakeDamage();
             Assert.Equal(1, GameManager.instance.civilianKilled);
-            Do("wait 5");
+            Do("wait 4");
+            Assert.False(civilian == null);
+            Do("wait 1");
             Assert.True(civilian == null);
 
             // Foxman, in the guided first run, runs the waypoints and opens the door he passes.
@@ -50,13 +53,25 @@
             Do("wait 1");
             Assert.NotEqual(foxmanStart, foxman.transform.position);
             GameObject door = Find("Door");
+            DG.Tweening.DOTweenAnimation doorTween = door.GetComponentInChildren<DG.Tweening.DOTweenAnimation>();
+            Assert.NotEqual(90f, doorTween.transform.localRotation.eulerAngles.y, 1);
             foxman.SendMessage("OnTriggerEnter", door.GetComponent<Collider>());
             Do("wait 1.5");
-            Assert.Equal(90f, door.GetComponentInChildren<DG.Tweening.DOTweenAnimation>().transform.localRotation.eulerAngles.y, 1);
+            Assert.Equal(90f, doorTween.transform.localRotation.eulerAngles.y, 1);
             foxman.SendMessage("OnTriggerEnter", Find("Destination").GetComponent<Collider>());
             Do("wait 0.1");
             Assert.True(foxman == null);
             Assert.Empty(Host.Errors);
         }
+
+        // Keeps the gun on the given civilian for a number of frames, as aiming at them each frame does.
+        private void HoldAtGunpoint(CivilianAI civilian, int frames)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                civilian.MakeCivilianHostage();
+                Host.RunFrames(1);
+            }
+        }
     }
 }
